A MultiGroup's state stops matching its contents after removals. Once it has held two groups, it keeps reporting that it is not single even when one group or none is left, and the remaining group still carries a multiGroup reference as if it had companions. Removing a group the collection does not hold also wipes that group's reference, and so does clearing a collection whose group now points to another one. We want single and the references to follow what is actually held, and a collection to reset only references to itself. Removing a group it does not hold should just return false and touch nothing.

The collection keeps two pieces of state besides the list itself and the default: the single flag and the multiGroup field on each group. Both are set on the way up. When AddItem brings the count above one, it turns single to false and points the new group and the default back at this object. On the way down almost nothing happens. RemoveItem takes the group out, promotes a new default if needed and nulls the removed group's field, but never checks whether just one group remains.

Take groups A and B with the same hash, added in that order. After the second add, single is false and both fields point here. Calling RemoveItem with B today returns true, leaves A as default and nulls B's field, yet single stays false and A's field still points to a collection whose only member is A. Removing A as well empties the list, sets the default to null and still leaves single false. Only Clear sets it back to true.

That matters outside this class. InventoryButton exposes isSingle straight from this flag, next to a multiCount taken from the list, so a button can report a count of one and claim not to be single at the same moment. MultiPart also has a public multiGroup field of this type, so the back reference is something other code can read, and a leftover one probably makes a lone group look like part of a set.

The cause is that single is stored although it is entirely a function of the list. I could add an assignment to RemoveItem and keep the stored flag, but then each method that changes the list must remember to maintain it, which is exactly what went wrong. Deriving it as groups.Count < 2 removes the possibility. The constructor, AddItem and Clear then lose their assignments, and the property keeps its name, type and public getter, so readers compile as before.

For a collection that only grows, the derived value equals the stored one: true when empty, true with one group, false from the second onward. After Clear it is true again because the list is empty. The only states where the answer changes are those reached by removal down to one group or none. One small consequence is that groups hands out the real list, so code that altered it directly would now see single follow along, which seems the right answer for that case too.

In AddItem the condition for linking can read !single, which is the same test as a count above one. I keep the body linking just the new group and the default rather than looping over every member. At the second add those two are the whole list, and members from earlier adds were linked when they came in. A loop would also take back a field that another collection has claimed in the meantime, which nobody is asking for.

The back reference cannot be derived the same way, because it lives on the groups, so RemoveItem has to settle it. After a successful removal, if exactly one group is left, that group's field should be reset, which puts it in the same state as a group added alone. With the A and B example, removing B then gives a null field on both, A as default and single true. Removing A instead promotes B to default, and B's field is reset as well.

Growing again after such a collapse still works. With one group left, that group is also the default: either it already was, or it has just been promoted from the front of the list. Adding a second group therefore links both of them through the existing two assignments. With three groups A, B and C, removing one leaves two, so the remaining fields keep pointing here and single stays false.

The second fault is in how the field is reset. RemoveItem nulls it whether or not Remove found the group, and Clear nulls it on every member without checking where it points. Suppose X sits in collection P with a companion, and Q.RemoveItem(X) is called although Q never held X. Today the call returns false but X loses its reference to P. Returning false straight after a failed Remove leaves X alone. This also means a null argument that is not in the list gives false instead of failing on the field access, which fits the same rule.

A group can also be listed in two collections, since AddItem does not check for that and simply overwrites the field. If X is in P and later joins a second group in Q, its field points to Q. Clearing P or removing X from P should not undo that. A small private helper that resets the field only when it equals this covers the removed group, the last one left and the members in Clear, so the ownership rule is written once.

Within RemoveItem the order changes slightly: the list removal comes first, and the default comparison happens only after it succeeds. The outcome for the default is the same, since promotion already requires both a match and a successful removal, and it still takes the first remaining group or null. The return value keeps its meaning. The header comment says that holding two groups clears single and that RemoveItem and Clear reset the field, which would be incomplete, so it needs to describe the new rules.

A test should pin down the A and B sequence in both removal orders, checking single, the default and both fields, and then add a group again to see the links return. It should cover removal from three to two, where nothing may collapse, and removal to empty. Two collections are needed for the ownership cases: a failed removal, and a Clear on one while a shared group's field points to the other. What remains to be checked is whether any code outside relies on a lone remaining group keeping its reference; since a group added alone never receives one here, readers probably cope with null already.

@@ -1,8 +1,9 @@
 /*
  * Collects groups that share one hash, with the first accepted group as the default. Each group's
- * multiGroup field points back here once the collection holds two or more groups, which also
- * clears single. RemoveItem and Clear reset that field. Sort orders the groups by their base
- * part's multiPartIndex and makes the first one the default.
+ * multiGroup field points back here while the collection holds two or more groups. RemoveItem and
+ * Clear reset that field, but only where it still points here, and RemoveItem also resets it on
+ * the last group left. single is true while fewer than two groups are held. Sort orders the
+ * groups by their base part's multiPartIndex and makes the first one the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
     public MultiGroup() 
     {
         groups = new List<Group>();
-        single = true;
         defaultGroup = null;
     }
 
@@ -23,7 +23,11 @@
     
     public List<Group> groups { get; private set; }
 
-    public bool single { get; private set; }
+    // Derived from the list, so it turns true again when removals leave one group or none.
+    public bool single
+    {
+        get { return groups.Count < 2; }
+    }
 
     public bool AddItem(Group group, int index = -1)
     {
@@ -50,9 +54,8 @@
             groups.Insert(index, group);
         }
 
-        if (groups.Count > 1)
+        if (!single)
         {
-            single = false;
             group.multiGroup = this;
             defaultGroup.multiGroup = this;
         }
@@ -62,41 +65,48 @@
 
     public bool RemoveItem(Group group)
     {
-        bool wasDefaultGroup = false;
-        if(defaultGroup == group)
+        // A group that is not listed here keeps its multiGroup field, which may point to another
+        // collection.
+        if (!groups.Remove(group))
         {
-            wasDefaultGroup = true;
+            return false;
         }
 
-        bool result = groups.Remove(group);
+        Unlink(group);
 
         // Removing the default promotes the new first group, or null when the list is empty.
-        if(wasDefaultGroup && result)
+        if (defaultGroup == group)
         {
-            if(groups.Count > 0)
-            {
-                defaultGroup = groups[0];
-            }
-            else
-            {
-                defaultGroup = null;
-            }
+            defaultGroup = (groups.Count > 0) ? groups[0] : null;
         }
 
-        group.multiGroup = null;
+        // The last group left ends up like one that was added alone. Example: with A and B held,
+        // removing B resets the field on both.
+        if (groups.Count == 1)
+        {
+            Unlink(groups[0]);
+        }
 
-        return result;
+        return true;
     }
 
     public void Clear()
     {
-        single = true;
         defaultGroup = null;
         for (int i = 0; i < groups.Count; i++)
         {
-            groups[i].multiGroup = null;
+            Unlink(groups[i]);
         }
         groups.Clear();
+    }
+
+    // Resets the group's multiGroup field, unless another collection has claimed it since.
+    private void Unlink(Group group)
+    {
+        if (group.multiGroup == this)
+        {
+            group.multiGroup = null;
+        }
     }
 
     public void Sort()
